Rule values on a model's general info are kept only as strings, so every caller that records a count, a size or an on/off result has to format it itself, and every caller that reads one back has to parse it. Nothing makes sure a float written on a machine that uses a comma as the decimal separator reads back correctly elsewhere. Callers also cannot simply ask for a rule's value as a number or a bool. Storing and reading counts, floats and bools should be simple and give the same result on every machine. Unrecorded or unreadable values should give the rule's default.

Today `ModelGeneralInfo` keeps one string per rule type in `Generalinfo`. `SetInfoByRuleType(int, string)` updates the first matching item or appends a new one. `GetInfoByRuleType` returns the stored string. When the list is missing or empty, or the rule has no item, it returns the type default, which is "False" for bool rules and "0" for everything else. So the stored form is text, while the rules themselves are counts, floats and bools. Any caller that wants a number has to parse the string itself, and any caller that writes one has to decide how to format it. Nothing here fixes that format.

The culture is the weak spot. A caller that writes a float with a plain `ToString()` on a machine whose decimal separator is a comma stores "1,5". Another caller that parses with the invariant culture then gets either a failure or the wrong number. Counts and bools are less fragile, but each caller still repeats the same formatting and parsing code. I want the class to own both directions, because it already owns the storage and the defaults.

I will add typed overloads of `SetInfoByRuleType` for long, float and bool. Each one formats its value and hands it to the existing string version, so the find-or-append behaviour stays in one place and a rule still never gets a second item. Counts use the invariant culture. Floats use the "R" round-trip format with the invariant culture, so 1.5 is stored as "1.5" on every machine. Bools use `bool.ToString()`, which gives "True" or "False" in any culture. That matches the "False" default that `GetDefaultValueByRuleType` already returns. I keep the method name and overload it rather than picking new names, because writing a value should look the same whatever its type. The existing string calls resolve exactly as before. An int argument would pick the long overload, since an int converts better to long than to float.

For reading, overloads cannot differ only by return type. I will add `GetLongInfoByRuleType`, `GetFloatInfoByRuleType` and `GetBoolInfoByRuleType`. Each one goes through `GetInfoByRuleType`, so a missing list, an empty list or an unrecorded rule still gives the default text first. "0" parses to 0 and "False" parses to false. When the text does not parse, the result falls back to the same default: 0, 0f or false. I prefer that over throwing, because `GetInfoByRuleType` already treats absent data as "use the default". The typed getters follow the same rule and do not introduce a new failure path.

Old data needs care. Values that callers have already written through the string setter may carry the local separator. The float getter therefore tries the invariant culture first and then the current culture. With `NumberStyles.Float` the invariant parse does not accept a comma, so "1,5" fails there. On a machine whose culture uses a comma it then parses as 1.5. On an en-US machine it fails both times and gives 0f, just as unreadable text would. "1.5" parses invariantly everywhere, which is what the new float setter writes. Counts and bools have no such ambiguity, so they need only one parse. `bool.TryParse` already ignores case and surrounding whitespace.

Some examples. Today, a caller stores a float with `SetInfoByRuleType(rule, 1.5f.ToString())` on a comma-culture machine and gets "1,5". `float.Parse` with the invariant culture on the same data then returns 15. With the change, `SetInfoByRuleType(rule, 1.5f)` stores "1.5", and `GetFloatInfoByRuleType` returns 1.5 anywhere. The old "1,5" still reads as 1.5 on the comma machine. For a bool rule with no item, `GetInfoByRuleType` returns "False" and `GetBoolInfoByRuleType` returns false. `SetInfoByRuleType(rule, 42L)` stores "42", and `GetLongInfoByRuleType` reads back 42.

Nothing else changes. The string setter and getter, the defaults, `TryAddComponentInfo` and the serialized fields keep their behaviour and shape. The stored item is still a plain string, so saved configs and anything sent to a server keep the same format. The new file-level need is a `System.Globalization` import, and the class summary gains a sentence about the typed accessors.

Tests should pin down several cases. A float stored and read back under a comma culture must give the same value and the text "1.5". Old comma text must read back under that culture. Unparseable text such as "abc" must give 0, 0f and false. Setting twice through any overload must still leave a single item. A bool rule with no item must read as false.

@@ -3,6 +3,7 @@
 using RaldaVio.SDK.Validation.Rules;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Diagnostics;
 using Debug = UnityEngine.Debug;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Holds a model's counts and per-rule values. Generalinfo keeps one string value per rule
-    /// type, keyed by InfoType.
+    /// type, keyed by InfoType. Typed setters write values in invariant culture and typed getters
+    /// parse them back, falling back to the rule's default when the text does not parse.
     /// </summary>
     [Serializable]
     public class ModelGeneralInfo
@@ -61,6 +63,28 @@
 
         }
         /// <summary>
+        /// Stores a count in invariant culture so it reads back the same on any machine.
+        /// </summary>
+        public void SetInfoByRuleType(int rulesType, long value)
+        {
+            SetInfoByRuleType(rulesType, value.ToString(CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// Stores a float with the round-trip format in invariant culture, so 1.5 is kept as "1.5"
+        /// whatever the machine's decimal separator is.
+        /// </summary>
+        public void SetInfoByRuleType(int rulesType, float value)
+        {
+            SetInfoByRuleType(rulesType, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// Stores "True" or "False", the same text the bool default uses.
+        /// </summary>
+        public void SetInfoByRuleType(int rulesType, bool value)
+        {
+            SetInfoByRuleType(rulesType, value.ToString());
+        }
+        /// <summary>
         /// A missing list, an empty list or a missing rule all give the type default rather than
         /// null.
         /// </summary>
@@ -74,6 +98,35 @@
             if (info == null) return GetDefaultValueByRuleType(ruleType, bundleType);
 
             return info.Value;
+        }
+        /// <summary>
+        /// Parses the stored value as a whole number. Text that does not parse gives 0.
+        /// </summary>
+        public long GetLongInfoByRuleType(int ruleType, BundleObjectType bundleType)
+        {
+            string value = GetInfoByRuleType(ruleType, bundleType);
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long result)) return result;
+            return 0;
+        }
+        /// <summary>
+        /// Parses the stored value as a float, first in invariant culture and then in the current
+        /// culture for values written with the machine's own separator. Text that parses in
+        /// neither gives 0.
+        /// </summary>
+        public float GetFloatInfoByRuleType(int ruleType, BundleObjectType bundleType)
+        {
+            string value = GetInfoByRuleType(ruleType, bundleType);
+            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float result)) return result;
+            if (float.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out result)) return result;
+            return 0f;
+        }
+        /// <summary>
+        /// Parses the stored value as a bool, ignoring case. Text that does not parse gives false.
+        /// </summary>
+        public bool GetBoolInfoByRuleType(int ruleType, BundleObjectType bundleType)
+        {
+            string value = GetInfoByRuleType(ruleType, bundleType);
+            return bool.TryParse(value, out bool result) && result;
         }
         /// <summary>
         /// Gives "False" for bool rules and "0" for everything else, including float and string
